ClipGripEdit can tell what a grip index stands for, but it offers no way to ask the opposite question. Code that wants the grip of a particular vertex, of a particular edge, or the pan-content grip has to repeat the block arithmetic or hard-code a number that only fits one vertex count. Let callers obtain the grip index for a base or top vertex, for a base or top edge, and for the pan grip, given the vertex count. A vertex outside the contour or a non-positive count should raise ArgumentOutOfRangeException. Existing numbering and results must not change.

The grip numbering is a small addressing scheme, and the class only exposes it in one direction. Visit takes a grip index and derives vertexIndex with a remainder and the block with a division, so anyone holding an index can learn what it means. Someone who starts from "the top grip of vertex 0" or "the closing base edge" has nothing to call. The only piece of the forward direction is GetPanGripIndex, and it is private.

The class remarks promise that the order is stable: base vertices, top vertices, base edges, top edges, then the pan-content grip. That promise invites callers to compute indices themselves, because the order is all they need in order to write the formula. Each such formula is a copy of knowledge that belongs here. If a block were ever inserted or moved, this class would follow its enum, while the copies would keep the old offsets without any compile error.

The need is already real in the program. The tests call Apply with the literal indices 1, 3, 6 and 12, and they expect 13 to be rejected, which fits a contour of three vertices. Those literals say nothing about which part of the contour is meant, and a reader has to redo the division to find out.

The literals are also tied to one vertex count, and a wrong one does not fail. With three vertices, index 12 equals 4 * 3, so it is the pan grip. With four vertices, the same 12 gives 12 / 4 = 3 and 12 % 4 = 0, which is the top edge that starts at vertex 0, while the pan grip has moved to 16. A caller that carries 12 over to a four-vertex contour therefore addresses a valid but wrong grip.

I want three public questions: the index of a vertex grip, the index of an edge grip, and the index of the pan grip. GetVertexGripIndex and GetEdgeGripIndex take vertexIndex, vertexCount and isTop, which keeps the index-then-count order that IsTopGripIndex already uses. GetPanGripIndex keeps its name and signature and simply becomes public, since it already computes the right value.

I considered making ClipGripBlock public and offering one method that takes a block. That would be shorter, but it would turn a private numbering detail into something outside code can cast, compare and depend on. The visitor calls speak of vertices and edges with an isTop flag, so I use the same vocabulary for the inverse and leave the enum private.

Another option is to search: walk all indices with a visitor until one reports the wanted vertex or edge. That needs no new arithmetic, but it spends a loop on something that is a single multiplication and addition, and it needs an extra visitor type. A private GetBlockGripIndex that returns (int)block * vertexCount + vertexIndex is the exact inverse of the division and the remainder, and both public methods can share it.

The closing edge deserves care. Visit computes nextVertexIndex as (vertexIndex + 1) % vertexCount, so the edge that starts at the last vertex ends at vertex 0. The edge method therefore needs only the starting vertex, and the last vertex is a legal start. Asking for both ends would force me to define what happens when the two are not neighbours, or when they come in reverse order, and it would add no information.

Four vertices and the closing base edge show the round trip. Today the caller must write 2 * 4 + 3 by hand to get 11. With the new method, vertexIndex 3, vertexCount 4 and isTop false select BottomEdges, whose value is 2, and the result is 11. Visit turns 11 back into block 2 and vertex 3, with the next vertex wrapping to 0. For the three-vertex case, a base edge starting at vertex 0 gives 2 * 3 + 0 = 6, and the top grip of vertex 0 gives 1 * 3 + 0 = 3.

Bad input has to be refused here, because the arithmetic would otherwise hide it. A base vertex index of 4 on a four-vertex contour would produce 4, which is the top grip of vertex 0. Negative vertex indices would slide into the previous block in the same way. I throw ArgumentOutOfRangeException when vertexIndex is below 0 or not less than vertexCount, and the message states the permitted range. Both public methods name their parameter vertexIndex, so the parameter name in the exception matches what the caller passed.

A non-positive vertexCount is refused in all three methods, because a contour without vertices has no grips, not even a pan grip. For GetPanGripIndex this is a new exception, so its existing uses matter. In TryVisit the condition tests vertexCount <= 0 first, and the || operator stops there, so a count of zero still returns false and never reaches the throwing call. That order now carries meaning, and I say so in the comment above the condition. The remaining uses probably all run with a contour that has been checked to be non-empty, which I should confirm while making the method public.

I do not add Try variants of the new methods. TryVisit returns false because callers probe it with an index that may come from anywhere, whereas a caller asking for a vertex grip is naming a part of a contour it already holds. A vertex outside that contour is a programming mistake, and an exception reports it at the place where it happens.

Some comments have to follow. The description of ClipGripBlock explains its numeric value only as the result of a division, and the value now also serves as the multiplier for the first index of a block. The header and the class remarks should mention the reverse lookup, so that the next person uses it instead of deriving offsets. The worked example with grip 11 can show the inverse next to the division, which keeps the two formulas together for whoever changes either.

A test should pin the round trip rather than only a few numbers. For contours of three and four vertices, every vertex and edge at both levels should give an index that TryVisit resolves to the same vertex, the same level and the right kind, and all these indices together with the pan index should cover the range without a gap or a duplicate. Beside that I would assert 11 for the closing base edge and 16 for the pan grip with four vertices, and the exceptions for vertexIndex -1, for vertexIndex equal to vertexCount, and for vertexCount 0. The existing assertions with literal indices should keep passing as they are.

@@ -3,7 +3,8 @@
  * dispatches that index to a visitor. GetPositions walks every index in order to build the grip
  * list, Apply sends one dragged index to the edit visitor, and IsTopGripIndex probes it with the
  * top visitor. All three share the index arithmetic in TryVisit and Visit, so positions and edits
- * agree on what each index means.
+ * agree on what each index means. GetVertexGripIndex, GetEdgeGripIndex and GetPanGripIndex answer
+ * the reverse question: which index belongs to a given vertex, edge or the pan-content grip.
  */
 using System.Diagnostics.CodeAnalysis;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -16,6 +17,8 @@
 /// </summary>
 /// <remarks>
 /// Grip order is stable: base vertices, top vertices, base edges, top edges, then the pan-content grip.
+/// To address one particular grip, use <see cref="GetVertexGripIndex"/>, <see cref="GetEdgeGripIndex"/>
+/// or <see cref="GetPanGripIndex"/> instead of repeating the block offsets.
 /// </remarks>
 public static class ClipGripEdit
 {
@@ -73,8 +76,54 @@
         return result;
     }
 
-    private static int GetPanGripIndex(int vertexCount) =>
-        ContourBlockCount * vertexCount;
+    /// <summary>
+    /// Returns the index of the grip that sits on a contour vertex.
+    /// </summary>
+    /// <param name="vertexIndex">Zero-based index of the vertex in the contour.</param>
+    /// <param name="vertexCount">Number of vertices in the contour.</param>
+    /// <param name="isTop">
+    /// <see langword="true"/> for the top grip, <see langword="false"/> for the base grip.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The vertex count is not positive, or the vertex index is outside the contour.
+    /// </exception>
+    public static int GetVertexGripIndex(int vertexIndex, int vertexCount, bool isTop) =>
+        GetBlockGripIndex(
+            isTop ? ClipGripBlock.TopVertices : ClipGripBlock.BottomVertices,
+            vertexIndex,
+            vertexCount);
+
+    /// <summary>
+    /// Returns the index of the grip that sits on a contour edge.
+    /// </summary>
+    /// <param name="vertexIndex">
+    /// Zero-based index of the vertex where the edge starts. The last vertex starts the closing
+    /// edge, which ends at vertex 0.
+    /// </param>
+    /// <param name="vertexCount">Number of vertices in the contour.</param>
+    /// <param name="isTop">
+    /// <see langword="true"/> for the top grip, <see langword="false"/> for the base grip.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The vertex count is not positive, or the vertex index is outside the contour.
+    /// </exception>
+    public static int GetEdgeGripIndex(int vertexIndex, int vertexCount, bool isTop) =>
+        GetBlockGripIndex(
+            isTop ? ClipGripBlock.TopEdges : ClipGripBlock.BottomEdges,
+            vertexIndex,
+            vertexCount);
+
+    /// <summary>
+    /// Returns the index of the pan-content grip, which is also the last valid grip index.
+    /// </summary>
+    /// <param name="vertexCount">Number of vertices in the contour.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The vertex count is not positive.</exception>
+    public static int GetPanGripIndex(int vertexCount)
+    {
+        ThrowIfVertexCountNotPositive(vertexCount);
+
+        return ContourBlockCount * vertexCount;
+    }
 
     /// <summary>
     /// Out-of-range indices and the pan grip both yield false.
@@ -96,7 +145,8 @@
         Guard.ThrowIf.Argument.IsNull(visitor, nameof(visitor));
 
         // Valid indices run from 0 to the pan index inclusive; a non-positive count leaves no
-        // valid grip at all.
+        // valid grip at all. The count has to be tested first, because GetPanGripIndex throws
+        // when it is not positive.
         if (vertexCount <= 0 || gripIndex < 0 || gripIndex > GetPanGripIndex(vertexCount))
         {
             result = default!;
@@ -120,6 +170,7 @@
 
         // Example with four vertices: grip 11 gives block 11 / 4 = 2, bottom edges, and vertex 3;
         // the next vertex wraps to 0, so this is the closing edge from 3 to 0.
+        // GetBlockGripIndex is the inverse: block 2 and vertex 3 give 2 * 4 + 3 = 11.
         int vertexIndex = gripIndex % vertexCount;
         int nextVertexIndex = (vertexIndex + 1) % vertexCount;
 
@@ -134,8 +185,39 @@
     }
 
     /// <summary>
+    /// Inverse of the division and remainder in Visit.
+    /// </summary>
+    private static int GetBlockGripIndex(ClipGripBlock block, int vertexIndex, int vertexCount)
+    {
+        ThrowIfVertexCountNotPositive(vertexCount);
+
+        // An index past the contour would silently land on a grip of a neighbouring block.
+        if (vertexIndex < 0 || vertexIndex >= vertexCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(vertexIndex),
+                vertexIndex,
+                $"Vertex index must be in [0..{vertexCount - 1}].");
+        }
+
+        return (int)block * vertexCount + vertexIndex;
+    }
+
+    private static void ThrowIfVertexCountNotPositive(int vertexCount)
+    {
+        if (vertexCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(vertexCount),
+                vertexCount,
+                "Vertex count must be positive.");
+        }
+    }
+
+    /// <summary>
     /// Each member is one block of vertexCount consecutive grips, and its numeric value is the
-    /// block number found by dividing the grip index by the vertex count.
+    /// block number found by dividing the grip index by the vertex count. Multiplying that value
+    /// by the vertex count gives the first grip index of the block.
     /// </summary>
     private enum ClipGripBlock
     {
